Building the title scene repeats the same small recipes. A captioned button takes three statements and a throwaway local, a text is created and then filled in through a second statement, and the welcome panel's close button and the menu panels' back button spell out the same behaviour separately. A caption or click handler is easy to forget or attach to the wrong button. Each of these should read as one statement where everything it needs is known at that point. The scene must come out the same: same nodes, order, captions, texts and click behaviour.

The title scene is assembled by hand, and most of its buttons follow one recipe: make the button under a parent, give it a caption, add a click listener. Load Game, Quit, Wishlist, Settings, the mode buttons, Close and Back all do this in three statements. None of it is wrong today, but the repetition hides what differs between the buttons, which is a node name, a caption and a handler.

The awkward part is the local that ties the three statements together. `quit`, `wishlist`, `settings`, `close` and `back` exist only so that the second and third statements can refer to the first. If someone copies the Quit group to start a new button and misses one rename, the code still compiles and a caption or listener lands on the wrong button. One call that takes all three facts leaves no room for that slip.

So I want a private `MenuButton` that takes the parent, the node name, the caption and the handler, performs the same three steps in the same order and returns the button. Returning it matters for Load Game, because the title screen keeps that button in `LoadButton`; the other callers can ignore the result. The handler parameter is a `UnityAction`, the delegate type that `onClick.AddListener` takes, so both method groups such as `title.OnQuit` and lambdas pass straight through without a wrapper. That type lives in `UnityEngine.Events`, which needs a using directive.

Node name and caption stay separate parameters. It is tempting to derive one from the other, since Quit and Settings use the same word for both, but Load Game has the node name `LoadGame` and the caption `Load Game`, and the wishlist button differs even more. Node names may be what something else looks up, so guessing them from captions would be a poor trade for one fewer argument.

Two buttons do not fit, and I prefer to leave them in steps than to stretch the helper. New Game is made before the game mode panel it opens, so its handler cannot be supplied at creation. I could build the panels earlier, but that changes the order in which objects come into being for the sake of one call. Making the handler optional would be worse, because forgetting it would become legal everywhere. A short comment at New Game explains the exception.

The difficulty buttons are the other exception. There `Caption` returns the text component, and the loop stores it in `title.DifficultyButtonTexts[i]`, while `MenuButton` hands back the button. An extra out parameter used by a single loop would clutter every reading of the signature. That button therefore keeps its separate steps, also with a comment, and only the description text below it becomes simpler.

Texts have a milder form of the same problem. The welcome message, the update notes, each difficulty description and the panel heading are all created with `Text` and then given their string through `.text`. A `Label` helper that takes the string as well covers all four. I type its result as `TextMeshProUGUI`, since the loop already stores what `Text` returns in the title screen's arrays of texts, and that is probably the element type there; the compiler settles it either way. The tokens `{feedback_form_link}` and `{current_game_build}` are plain characters in ordinary strings and must stay so, which means no interpolated strings in the new calls.

Close and Back share more than the recipe. Each has a caption equal to its node name, and each deactivates the panel it sits in. `CloseButton` takes the panel and the caption and expresses exactly that on top of `MenuButton`. There is one subtle difference for Close: its present lambda reads `title.WelcomeMessagePanel` at the moment of the click, whereas the new one captures the panel object passed at build time. These are the same object unless something assigns a different panel to that field afterwards, which is improbable for a reference wired up while the scene is built.

Take Load Game as an example. At present, `Button(menu, "LoadGame")` makes the node and stores it, `Caption` writes `Load Game`, and the listener `title.OnLoadGameSelected` is added through `title.LoadButton`. With the helper, the same node under `menu` gets the same caption and the same listener, and is then stored in `title.LoadButton`. The only shift is that the field is assigned after the caption and listener rather than before them, and nothing runs in between that would read it.

For the mode loop, take `i` equal to 1, which is Sandbox. Today a button with that node name and caption is made under `modes`, and its listener uses the copy `mode`, which holds 1. The new call passes `modeNames[i]` for both name and caption, evaluated immediately, while the lambda still captures `mode` and not `i`. The per-iteration copy therefore remains necessary, and the comment above it stays true.

Sibling order is worth guarding because it may affect layout and drawing. Every call stays where its first statement was, so the menu still receives New Game, Load Game, Quit, Wishlist and Settings in that order, and the options screen is still built just before Settings. In a panel the heading still precedes Back, and the panel is still deactivated only after both exist. Outside this class, the rest of the program uses only the scene's name and its `Build` method, and neither changes.

A useful test builds the scene and pins the result instead of the helpers. It should check the order and names of the menu's buttons, their captions, and the exact welcome and update texts including their tokens. It should then invoke clicks: Settings activates the options object, Back deactivates its own panel and not the other one, and Close deactivates the welcome panel. Checking that `LoadButton` refers to the Load Game button covers the one place where the returned button matters. Such a test should hold equally before and after this work, which is the whole point of it.

@@ -8,6 +8,7 @@
 using ModelShark;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Catizens.Host.Content;
@@ -60,24 +61,18 @@
             title.ContinueImage = Image(title.ContinueButton.gameObject, "Screenshot");
             title.ContinueTitleLabel = Text(title.ContinueButton.gameObject, "Title");
 
+            // New Game is made in steps rather than with MenuButton: its listener needs the game
+            // mode panel, which is only built further down.
             Button newGame = Button(menu, "NewGame");
             Caption(newGame, "New Game");
-            title.LoadButton = Button(menu, "LoadGame");
-            Caption(title.LoadButton, "Load Game");
-            title.LoadButton.onClick.AddListener(title.OnLoadGameSelected);
-            Button quit = Button(menu, "Quit");
-            Caption(quit, "Quit");
-            quit.onClick.AddListener(title.OnQuit);
-            Button wishlist = Button(menu, "Wishlist");
-            Caption(wishlist, "Wishlist on Steam");
-            wishlist.onClick.AddListener(title.ShowWishlistBrowser);
+            title.LoadButton = MenuButton(menu, "LoadGame", "Load Game", title.OnLoadGameSelected);
+            MenuButton(menu, "Quit", "Quit", title.OnQuit);
+            MenuButton(menu, "Wishlist", "Wishlist on Steam", title.ShowWishlistBrowser);
             // The options screen is built before the Settings button so that the button's listener
             // can capture it.
             GameObject options = OptionsScreen(canvas);
-            Button settings = Button(menu, "Settings");
-            Caption(settings, "Settings");
             // Settings only activates the options object; nothing closes it from here.
-            settings.onClick.AddListener(() => options.SetActive(true));
+            MenuButton(menu, "Settings", "Settings", () => options.SetActive(true));
 
             // New Game opens the game mode panel; a mode opens the difficulty panel, whose buttons start the game.
             GameObject modes = Panel(canvas, "GameModePanel", "Choose a game mode");
@@ -91,9 +86,7 @@
                 // A per-iteration copy is needed because a for loop's variable is shared by every
                 // lambda, so without the copy each button would see the final value 2.
                 int mode = i;
-                Button button = Button(modes, modeNames[i]);
-                Caption(button, modeNames[i]);
-                button.onClick.AddListener(() =>
+                MenuButton(modes, modeNames[i], modeNames[i], () =>
                 {
                     // Passes the mode index (0 for Campaign, 1 for Sandbox), then swaps the mode
                     // panel for the difficulty panel.
@@ -111,27 +104,27 @@
             for (int i = 0; i < difficultyNames.Length; i++)
             {
                 int difficulty = i;
+                // Made in steps rather than with MenuButton because the title screen keeps the
+                // caption's text component.
                 Button button = Button(difficulties, difficultyNames[i]);
                 title.DifficultyButtonTexts[i] = Caption(button, difficultyNames[i]);
-                title.DifficultyDescriptionTexts[i] = Text(difficulties, difficultyNames[i] + "Description");
-                title.DifficultyDescriptionTexts[i].text = descriptions[i];
+                title.DifficultyDescriptionTexts[i] =
+                    Label(difficulties, difficultyNames[i] + "Description", descriptions[i]);
                 // Each difficulty button starts a new game with its own index, 0 for Easy and 1
                 // for Normal.
                 button.onClick.AddListener(() => title.OnNewGame(difficulty));
             }
 
             title.WelcomeMessagePanel = Node(canvas, "WelcomePanel");
-            title.WelcomeMessageText = Text(title.WelcomeMessagePanel, "Message");
             // The {feedback_form_link} token stays in the text as written, and the two link fields
             // below hold the same plain phrase.
-            title.WelcomeMessageText.text = "Welcome to Catizens! Tell us what you think: {feedback_form_link}";
+            title.WelcomeMessageText = Label(title.WelcomeMessagePanel, "Message",
+                "Welcome to Catizens! Tell us what you think: {feedback_form_link}");
             title.FeedbackFormLinkA = title.FeedbackFormLinkB = "the feedback form in the menu";
-            title.UpdateMessageText = Text(title.WelcomeMessagePanel, "UpdateNotes");
             // The {current_game_build} token likewise stays as written.
-            title.UpdateMessageText.text = "Build {current_game_build}:\n";
-            Button close = Button(title.WelcomeMessagePanel, "Close");
-            Caption(close, "Close");
-            close.onClick.AddListener(() => title.WelcomeMessagePanel.SetActive(false));
+            title.UpdateMessageText = Label(title.WelcomeMessagePanel, "UpdateNotes",
+                "Build {current_game_build}:\n");
+            CloseButton(title.WelcomeMessagePanel, "Close");
 
             GameObject load = Node(canvas, "LoadGameDialog");
             // The dialog's node is inactive before the dialog is built into it.
@@ -149,12 +142,34 @@
             // The heading and back button are built first, and the panel is made inactive only at
             // the end, so it starts closed.
             GameObject panel = Node(parent, name);
-            Text(panel, "Heading").text = heading;
-            Button back = Button(panel, "Back");
-            Caption(back, "Back");
-            back.onClick.AddListener(() => panel.SetActive(false));
+            Label(panel, "Heading", heading);
+            CloseButton(panel, "Back");
             panel.SetActive(false);
             return panel;
         }
+
+        // A button with its caption and click handler. The name is the node's; the caption is what
+        // the player reads.
+        private static Button MenuButton(GameObject parent, string name, string caption, UnityAction onClick)
+        {
+            Button button = Button(parent, name);
+            Caption(button, caption);
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        // A button inside a panel that closes that panel; its node is named after its caption.
+        private static void CloseButton(GameObject panel, string caption)
+        {
+            MenuButton(panel, caption, caption, () => panel.SetActive(false));
+        }
+
+        // A text node that already holds its text.
+        private static TextMeshProUGUI Label(GameObject parent, string name, string text)
+        {
+            TextMeshProUGUI label = Text(parent, name);
+            label.text = text;
+            return label;
+        }
     }
 }
